The cached value that treats one result as "not a real answer" runs its refresh function again on every read for as long as that result keeps coming back. When the refresh is slow or its source is down, each reader pays the full cost while holding the lock, so the cache stops helping when it is needed most. Let callers optionally give a delay during which such a result is served from the cache before it is retried. An explicit invalidation must still force a retry at once, and a negative delay should be rejected. Callers that give no delay must see no difference.

The class ThreadSafeCachedValueWithInvalidationValue reads base.Value, compares the result with mInvalidationValue through object.Equals and, when they match, calls Invalidate before returning the value. The sentinel therefore reaches the caller once, and the next read computes again. That suits a source that recovers quickly, because a good value is picked up on the first read after it becomes available.

The cost shows when the source does not recover quickly. The refresh function runs under the lock, and the comment in the base getter says that concurrent readers wait for it. If the refresh takes two seconds and keeps returning the sentinel, ten reads in a row cost about twenty seconds, and readers on other threads queue behind each other. Nothing in the present class lets a caller say that the negative answer is good enough for a short while.

Take a null sentinel and a refresh that returns null throughout, with reads at 0, 10 and 31 seconds. Today each of the three reads runs the refresh, since each one ends in Invalidate. With a delay of 30 seconds, the read at 0 computes null, the read at 10 gets the cached null without running anything, and the read at 31 finds the sentinel older than the delay and computes again. Three refreshes become two here, and the saving grows with the number of reads inside the delay.

The option belongs on a second constructor of this class. The two-argument constructor stays and passes TimeSpan.Zero on, so existing construction compiles as before and means the same thing. A separate subclass would have to repeat the sentinel comparison, and an optional parameter would alter the signature that already compiled callers bind to. An overload avoids both.

The tempting small solution is to keep the comparison after base.Value and merely skip Invalidate until the delay is over. That is one read late: the read at 31 seconds would fetch the cached null, notice its age, invalidate, and still hand back the old null. If the next read came an hour later, the refresh would only run then. So the age has to be checked before base.Value, which lets the first read after the delay return the new result.

The second need is knowing when the sentinel was computed, as opposed to when it was read. The getter of the subclass cannot tell the two apart, because base.Value returns the same thing for a fresh computation and a cached hit. Starting the age at a read would let frequent readers extend the delay forever. I therefore want the base class to tell subclasses when a refresh has happened, through an empty protected virtual method called OnRefreshed, invoked right after mCacheInvalid is cleared.

I place that call after the flag is cleared on purpose. If it came before, an override that called Invalidate would have its request overwritten by the assignment that follows. It also sits after mRefreshFunction returns, so a refresh that throws never reaches it. In the base class the method does nothing, so any class that does not override it gets the same values as before.

An explicit Invalidate during the delay must win, and it does without special handling. It marks the cache invalid, the next read goes through base.Value, the refresh runs, and OnRefreshed replaces the age. With the 30 second delay, an Invalidate just before the read at 10 makes that read compute. If the result is null again, the age starts from there, so a read at 35 is still served from the cache and one at 41 computes. A real value sets the age to null, and it then stays cached until someone invalidates it.

A refresh that throws after the delay has passed needs a thought as well. The flag stays set and the old age stays in place, so the following read tries again immediately. I think that is right: the delay is about a sentinel that was actually returned, and there is no new value to hold when the function fails. Delaying exceptions would be a different feature with a different contract.

For the age I use Stopwatch, since a retry delay is a measure of elapsed time, and a wall clock that is set back would stretch it while one set forward would cut it short. It starts once the refresh has finished, so a slow refresh does not eat into its own delay. The comparison is strictly greater than, which means a sentinel whose age equals the delay exactly is still reused; the class comment should say so.

In the delayed path, the age check and base.Value belong inside one lock on lockObject. Otherwise a reader could decide that the sentinel has expired, lose the race to another thread that has just computed a good value, and then throw that value away. The nested locks are harmless because Monitor is reentrant, and holding the lock adds no new kind of waiting, as the refresh already runs under it.

The path without a delay I leave as it stands, outside that lock and with the comparison on every read. Folding both modes into the age check looks neater, but it would change details: a mutable value that becomes equal to the sentinel after it was computed is caught by today's comparison and would be missed by one made only at refresh time. With a delay, the comparison is made when the value is computed. A negative delay has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it, while zero behaves like giving none.

Tests should count calls of the refresh function. Without a delay, two reads of a sentinel should give two calls. With a long delay, several reads should give one call, and an Invalidate between reads should give a second. With a short delay and a wait longer than it, the first read afterwards should already return the new value, which pins down the ordering I care about. I would add a refresh that throws once the delay has passed, a negative delay, and a real value that stays cached after the delay has long gone by.

@@ -1,10 +1,11 @@
 /*
  * Caches the result of a refresh function and recomputes it lazily, under one lock, on the first
  * read after an invalidation. The base class invalidates only on request. One subclass also
- * invalidates whenever the computed value equals a chosen sentinel, and another invalidates once a
- * time interval has passed.
+ * invalidates whenever the computed value equals a chosen sentinel, either at once or after a
+ * retry delay, and another invalidates once a time interval has passed.
  */
 using System;
+using System.Diagnostics;
 
 namespace ALLATO.Framework.Threading
 {
@@ -28,12 +29,25 @@
             mRefreshFunction = refreshFunction;
         }
 
+        /// <summary>
+        /// Makes the next read compute the value again, whatever delay or interval a subclass
+        /// applies.
+        /// </summary>
         public void Invalidate()
         {
             lock (lockObject)
             {
                 mCacheInvalid = true;
             }
+        }
+
+        /// <summary>
+        /// Called under the lock right after the refresh function has returned a new value, and not
+        /// on reads served from the cache. The value already counts as valid at this point, so an
+        /// override may call Invalidate to have the next read compute it again.
+        /// </summary>
+        protected virtual void OnRefreshed(T value)
+        {
         }
 
         public virtual T Value
@@ -48,6 +62,7 @@
                         // it. If it throws, the flag stays set and the next read tries again.
                         mValue = mRefreshFunction();
                         mCacheInvalid = false;
+                        OnRefreshed(mValue);
                     }
 
                     return mValue;
@@ -56,24 +71,74 @@
         }
     }
 
+    /// <summary>
+    /// Retries a refresh that returned the sentinel. Without a retry delay the next read computes
+    /// the value again. With one, the sentinel is served from the cache until it is older than the
+    /// delay, and the first read after that computes the value again.
+    /// </summary>
     public class ThreadSafeCachedValueWithInvalidationValue<T> : ThreadSafeCachedValue<T>
     {
         private T mInvalidationValue;
+        /// <summary>
+        /// Zero means that the sentinel is dropped as soon as it is read.
+        /// </summary>
+        private readonly TimeSpan mRetryDelay;
+        /// <summary>
+        /// Time since the sentinel was last computed. Null if the last computed value was not the
+        /// sentinel, and always null without a retry delay. Only used under lockObject.
+        /// </summary>
+        private Stopwatch mSentinelAge;
 
         public ThreadSafeCachedValueWithInvalidationValue(Func<T> refreshFunction, T invalidationValue)
+            : this(refreshFunction, invalidationValue, TimeSpan.Zero)
+        {
+        }
+
+        public ThreadSafeCachedValueWithInvalidationValue(Func<T> refreshFunction, T invalidationValue, TimeSpan retryDelay)
             : base(refreshFunction)
         {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             mInvalidationValue = invalidationValue;
+            mRetryDelay = retryDelay;
+        }
+
+        protected override void OnRefreshed(T value)
+        {
+            // The age starts when the refresh has finished, so a slow refresh does not use up its
+            // own delay.
+            bool holdSentinel = mRetryDelay > TimeSpan.Zero && object.Equals(value, mInvalidationValue);
+            mSentinelAge = holdSentinel ? Stopwatch.StartNew() : null;
         }
 
         public override T Value
         {
             get
             {
+                if (mRetryDelay > TimeSpan.Zero)
+                {
+                    // One lock covers the check and the read, so that a value computed by another
+                    // thread in between is not thrown away.
+                    lock (lockObject)
+                    {
+                        // Checked before the read, so that the first read after the delay already
+                        // returns the new result.
+                        if (mSentinelAge != null && mSentinelAge.Elapsed > mRetryDelay)
+                        {
+                            Invalidate();
+                        }
+
+                        return base.Value;
+                    }
+                }
+
                 var val= base.Value;
-                // object.Equals handles null, so with a null sentinel a refresh that returns null
-                // is retried on the next read. The sentinel value itself is still returned on this
-                // read.
+                // Without a delay the sentinel is dropped at once. object.Equals handles null, so
+                // with a null sentinel a refresh that returns null is retried on the next read. The
+                // sentinel value itself is still returned on this read.
                 if (object.Equals(val, mInvalidationValue))
                 {
                     Invalidate();
